An element's explicit Width or Height is handled wrongly when it leaves no room inside the padding. If the explicit size equals twice the padding, the element treats it as "unset" and grows to fill the whole parent. If it is smaller than that, the content size goes negative. A negative size misplaces Right and Bottom alignment and reaches child layouts. The same negative sizes appear when Stretch, Absolute or parent-filling alignment meets a parent narrower than the padding. An explicit size should always be honoured, and content sizes should never go below zero.

In DoLayout the content size is resolved in three steps that share one field. GetContentSize writes straight into contentLayout.Width and contentLayout.Height. An explicit width then overwrites that with width - horizontalPadding * 2. Finally, "if (contentLayout.Width == 0)" falls back to the parent's width less padding. The last check cannot tell "nothing asked for a size" apart from "an explicit size came out as 0 after padding". Nothing stops the subtraction from going below zero either.

Take Width 10, horizontal padding 5 and a parent 200 wide. Today the explicit size gives 10 - 10 = 0. The zero check then treats the element as unsized, so the content becomes 190 wide, nearly the whole parent. Yet GetSize still reports 10, so a containing stack reserves 10 and the element spills over its siblings. Now take Width 6 with the same padding. The content width becomes -4. With Right alignment in a parent at 0 with width 100, the offset is 0 + 100 - 5 - (-4) = 99, which is past the right padding. Any child that probably receives this ContentLayout gets a negative width.

The fix is to decide each axis from its inputs rather than from the overwritten field. An explicit size wins, less padding on both sides. Otherwise a non-zero content size is used. Only when both are 0 does the content fill the parent, less padding. The result is clamped at zero. I put this in one small private static helper that is called once per axis. Keeping it out of DoLayout means the two axes cannot drift apart. GetContentSize then writes into locals, so the explicit branch never sees a value left by the content size.

I considered a smaller tweak: remember whether width was non-zero and skip the parent fallback in that case. That fixes the first example but leaves the negative sizes. The negatives come from the same subtraction in several places: the explicit size, the parent fill, and the Stretch and Absolute branches of both alignment switches. So I also clamp the Stretch and Absolute widths and heights with Math.Max(0, ...). Math comes from System, which the file already imports. Stretch still replaces any explicit or content size with the parent's. Absolute still takes the padding off only once. Both existing comments stay true.

GetSize has to agree with what is now drawn. Draw sizes the background as the content size plus padding on both sides. With the clamp, a Width of 6 and padding 5 draws a 10-wide background. So GetSize should return Math.Max(this.width, horizontalPadding * 2), and likewise for height, instead of this.width. Callers only see this when an explicit size is smaller than twice the padding, and they then get the space the element really covers. When no explicit size is set, the content size plus padding is reported exactly as before.

With the new lines, Width 10 and padding 5 in a parent of 200 give content width 0, not 190, and GetSize still returns 10. Width 6 and padding 5 give content width 0, and GetSize returns 10. Right alignment in a parent of 100 puts the offset at 100 - 5 - 0 = 95, and the background covers 90 to 100. An element with no explicit size and content width 40 still gets 40. One with neither still fills the parent less padding, as before, unless the parent is narrower than twice the padding, where it now gets 0.

Some things deliberately stay as they are. secondPass is still computed from width == 0 || height == 0, so the second run happens in the same cases the SetLayout comment describes. Hidden elements still return early before any of this. The existing example in the comment, width 100 with padding 5 giving 90, still holds. I reword that comment to say that parent filling only happens when neither size is set.

Tests should pin down several cases. An explicit Width equal to twice the padding must give content width 0 and not the parent's width. An explicit Width below twice the padding must give 0, and GetSize must report twice the padding. Right and Bottom alignment in that case must land at the parent's far edge less padding. Stretch in a parent narrower than twice the padding must give 0. The ordinary cases need checking too: content size used, explicit size less padding, and parent fill when nothing is set. These should sit beside the existing ContentLayout checks in the layout tests.

@@ -172,25 +172,17 @@
 			contentLayout.Alpha = layout.Alpha;
 
 			// figure out our desired layout
-			GetContentSize(out contentLayout.Width, out contentLayout.Height);
+			float desiredWidth, desiredHeight;
+			GetContentSize(out desiredWidth, out desiredHeight);
 
 			bool secondPass = width == 0 || height == 0;
 
 			// An explicit size replaces the content size, less padding on both sides. For example,
-			// width 100 with padding 5 gives 90.
-			if (width != 0)
-				contentLayout.Width = width - horizontalPadding * 2;
-			if (height != 0)
-				contentLayout.Height = height - verticalPadding * 2;
-
-			if (contentLayout.Width == 0) // if the width isn't set we fullfil our parent
-			{
-				contentLayout.Width = layout.Width - horizontalPadding * 2;
-			}
-			if (contentLayout.Height == 0)
-			{
-				contentLayout.Height = layout.Height - verticalPadding * 2;
-			}
+			// width 100 with padding 5 gives 90. Only when neither is set do we fill our parent, so
+			// an explicit size that leaves no room inside the padding gives empty content instead of
+			// the parent's size.
+			contentLayout.Width = ResolveContentSize(width, desiredWidth, layout.Width, horizontalPadding);
+			contentLayout.Height = ResolveContentSize(height, desiredHeight, layout.Height, verticalPadding);
 
 			// now we apply our alignment modes
 			switch (horizontalAlignment)
@@ -211,14 +203,14 @@
 				// Stretch replaces any explicit or content width with the parent's width.
 				case EHorizontalAlignment.Stretch:
 					contentLayout.Offset.X = layout.Offset.X + horizontalPadding;
-					contentLayout.Width = layout.Width - horizontalPadding * 2;
+					contentLayout.Width = Math.Max(0, layout.Width - horizontalPadding * 2);
 					break;
 				case EHorizontalAlignment.Absolute:
 					// this seems like the exact same thing as Left but it influences our parent's layout
 					contentLayout.Offset.X = layout.Offset.X + horizontalPadding;
 					// Padding is taken off only once, so the content runs from the padding to the
 					// parent's right edge.
-					contentLayout.Width = layout.Width - horizontalPadding;
+					contentLayout.Width = Math.Max(0, layout.Width - horizontalPadding);
 					break;
 			}
 
@@ -235,11 +227,11 @@
 					break;
 				case EVerticalAlignment.Stretch:
 					contentLayout.Offset.Y = layout.Offset.Y + verticalPadding;
-					contentLayout.Height = layout.Height - verticalPadding * 2;
+					contentLayout.Height = Math.Max(0, layout.Height - verticalPadding * 2);
 					break;
 				case EVerticalAlignment.Absolute:
 					contentLayout.Offset.Y = layout.Offset.Y + verticalPadding;
-					contentLayout.Height = layout.Height - verticalPadding;
+					contentLayout.Height = Math.Max(0, layout.Height - verticalPadding);
 					break;
 			}
 
@@ -288,8 +280,26 @@
 		public void GetSize(out float width, out float height)
 		{
 			GetContentSize(out width, out height);
-			if (this.width != 0) width = this.width; else width += horizontalPadding * 2;
-			if (this.height != 0) height = this.height; else height += verticalPadding * 2;
+			// An explicit size never reports less than the padding, which is what Draw covers.
+			if (this.width != 0) width = Math.Max(this.width, horizontalPadding * 2); else width += horizontalPadding * 2;
+			if (this.height != 0) height = Math.Max(this.height, verticalPadding * 2); else height += verticalPadding * 2;
+		}
+
+		/// <summary>
+		/// Works out the content size along one axis. An explicit size wins, less the padding on
+		/// both sides; otherwise the content size is used; and only when both are 0 does the
+		/// content fill the parent, less the padding. The result is never negative.
+		/// </summary>
+		private static float ResolveContentSize(float explicitSize, float contentSize, float parentSize, float padding)
+		{
+			float size;
+			if (explicitSize != 0)
+				size = explicitSize - padding * 2;
+			else if (contentSize != 0)
+				size = contentSize;
+			else
+				size = parentSize - padding * 2;
+			return Math.Max(0, size);
 		}
 
 		public virtual void UpdateContentLayout()
